After resuming from the pause menu, the choice made last time is still remembered. When the game is paused again, a click on empty space, or a Push/Pull release, resumes play although no button is hovered. Each new showing should begin with no button chosen or enlarged, and a selection request that matches none of the buttons should leave nothing chosen, so players never trigger an action they did not pick.

A mouse or Push/Pull release is matched against activeBtn, and the comment above those checks says the field stays null until a hover happens, so a click with nothing hovered does nothing. That only holds before the first hover. The resume branch locks the menu, hides the contents and restores the time scale, but leaves activeBtn pointing at resumeBtn. The next time the menu is opened, the old choice is still there and the release check trusts it.

Take a player who pauses, hovers Resume and clicks. Under the present lines activeBtn is still resumeBtn afterwards. They pause again, wait out the one second guard and click on empty background: activeBtn == resumeBtn is true and the game resumes. That can probably also happen while the fade is still running and the buttons are not up yet. With the new lines activeBtn is null after the first resume, so the same click matches none of the three checks and the menu stays open. Hovering Resume again and clicking works as it does now.

The same weakness sits in ActivateButton. It shrinks the buttons first, but an argument that is none of the three leaves activeBtn on its old value. If Retry was chosen and such a call arrives, every button is small while a click still retries. So I want shrinking and forgetting to be one step, ClearActiveButton, used both there and when resuming. IngameMenuButton passes itself to ActivateButton, so ordinary hovers still end up with the hovered button chosen.

I considered simply nulling the field when the menu opens. That would fix the click, but a button enlarged by the last hover would probably come back enlarged with nothing chosen. Shrinking at that moment would mean calling DeActivate on objects that are already switched off, and I would rather not depend on how it behaves then. Clearing in the resume branch just before HideContents runs while the buttons are still up, the same state in which a hover calls DeActivate. The demo condition on menuBtn moves along with the calls. Setting the field to null in the middle of the release handling is safe, because the retry comparison that follows then fails, just as it does today with resumeBtn.

One visible consequence is that someone who pauses a second time and releases Push/Pull without hovering anything no longer resumes by accident; they have to pick a button, as on the first showing. Moving the pointer off a button during a single showing still keeps that button chosen, and I leave that alone. A test should resume once through the button, pause again, release the mouse after the guard with no hover, and expect the menu to remain open, then hover Resume, release the mouse again and expect it to close. A second one should choose Retry, call ActivateButton with null and expect activeBtn to be null.

@@ -126,8 +126,8 @@
 			// releases before t=11.0 do nothing.
 			if(isLocked || Time.realtimeSinceStartup - showTime < 1f)return;
 			if(Input.GetMouseButtonUp(0) || Input.GetButtonUp("Push/Pull")){
-				// activeBtn stays null until a hover calls ActivateButton, so a click without a
-				// hovered button matches none of these checks.
+				// activeBtn is null on every showing until a hover calls ActivateButton, so a click
+				// before any button was hovered matches none of these checks.
 				if(activeBtn == menuBtn){
 					GameHandler.instance.CleanLevel();
 					isLocked = true;
@@ -135,6 +135,9 @@
 				
 				if(activeBtn == resumeBtn){
 					isLocked = true;
+					// The menu can be opened again after this, so the choice must not carry over.
+					// Cleared before hiding, while the buttons are still active.
+					ClearActiveButton();
 					HideContents();
 					// Restores the game's own speed, then forces zero again when freezeMode is on.
 					// The fade colour is set straight to transparent instead of tweening back.
@@ -193,13 +196,22 @@
 	}
 	
 	/// <summary>
-	/// Shrinks every button first so at most one stays enlarged. If _btn matches none of them,
-	/// activeBtn keeps its old value.
-	/// </summary>
-	public void ActivateButton(IngameMenuButton _btn){
+	/// Shrinks every button and forgets the chosen one, so a click does nothing until the next
+	/// hover.
+	/// </summary>
+	private void ClearActiveButton(){
 		retryBtn.DeActivate();
 		resumeBtn.DeActivate();
 		if(!GameHandler.instance.isDemo)menuBtn.DeActivate();
+		activeBtn = null;
+	}
+	
+	/// <summary>
+	/// Clears the previous choice first so at most one button stays enlarged. If _btn matches none
+	/// of them, no button is active afterwards.
+	/// </summary>
+	public void ActivateButton(IngameMenuButton _btn){
+		ClearActiveButton();
 		
 		if(_btn == retryBtn){
 			retryBtn.Activate();
